Blinking on a coloured mesh always runs at one fixed rhythm and strength: the tint is shown for three quarters of a second, then the plain colours for three quarters of a second, and the tint only ever goes a quarter of the way toward the blink colour. A designer cannot make one enemy pulse quickly and strongly while another glows slowly and faintly. Blink timing and tint strength should be settable per object in the inspector, and code should be able to choose them per call. The current look must stay the default.

Today BlinkCo flips a local blinkOn flag on each pass of its do-while loop. On the tinted phase each corner is set to Color.Lerp(start, blinkColor, 0.25f), and on the plain phase to the saved start colour. After RebuildColors it waits with new WaitForSeconds(blinkOn ? 0.75f : 0.75f). The conditional there returns the same value on both branches, which suggests the on and off lengths were meant to differ but were never exposed. The 0.25f strength is also a literal, and StartBlink(Color blinkColor) takes nothing else, so every caller gets the same blink.

The outcome I want is that each ColorMesh carries its own blink settings, editable in the inspector, and that scripts can override them for a single blink. That gives two layers. Serialized fields sit next to the corner colours under a new Blink header: blinkOnTime and blinkOffTime default to 0.75f and blinkStrength to 0.25f. The existing StartBlink(Color) keeps its signature and simply reads those fields. A new overload, StartBlink(Color, float onTime, float offTime, float strength), takes explicit values, and BlinkCo gains the three parameters. The parameterless path forwards to the overload, so the clamping lives in one place.

I considered making BlinkCo read the fields on every loop pass instead of taking parameters, so that inspector tweaks during play would show up live. I prefer capturing them. An explicit call would otherwise be overridden by the component's fields the moment it began, and one clear rule (values are fixed when the blink starts) is easier to reason about than a mix of live and captured values. Capturing also means a running blink is never changed part-way through by some other script writing the fields.

The values need sanitising in two places. In the inspector a Range(0, 1) attribute keeps blinkStrength sane. OnValidate clamps the two durations to zero or more and clamps the strength again, since Range only limits the slider and not typed or scripted values. OnValidate currently returns straight away when Application.isPlaying, so the clamping has to go before that early return. Otherwise edits made in play mode would slip through. On the script side the overload applies Mathf.Max(0f, ...) to both times and Mathf.Clamp01 to the strength before starting the coroutine, because callers can pass anything.

A zero duration is the edge case I want to be sure of. WaitForSeconds(0) is still a yield, so the coroutine suspends and resumes on a later frame. Zero therefore probably means toggling every frame, which looks harsh but cannot hang the loop. Negative times are lifted to zero for the same reason. A strength of 0 makes the tinted phase identical to the start colours. That is harmless and effectively a silent blink; I leave it allowed rather than special-casing it.

Nothing about the shared state changes. BlinkCo still captures the start colours only when neither a flash nor a blink is running, still sets blinking and bumps blinkId, and the loop still ends once id no longer equals blinkId. StopBlink and the flash interplay are untouched, because the strength only affects how the tinted phase is computed from the saved start colours, and the restore path uses those same saved colours.

For an example, take start colours of white on all corners and a blink colour of pure red. Today the tinted phase is Lerp(white, red, 0.25), which is (1, 0.75, 0.75, 1). It is held for 0.75 seconds, followed by white for 0.75 seconds. With the new defaults the result is exactly the same, because the fields start at 0.75f, 0.75f and 0.25f. If instead a caller uses StartBlink(red, 0.2f, 1f, 0.5f), the tinted phase becomes (1, 0.5, 0.5, 1) held for 0.2 seconds, then white for 1 second. That is a short, strong pulse with a long rest. A call of StartBlink(red, -1f, 0.5f, 3f) is clamped to an onTime of 0, an offTime of 0.5 and a strength of 1. Its tinted phase is full red for a single frame.

The comments have to follow. The comment inside the loop currently states 25% and every 0.75 seconds, and that would become false, so it now describes the strength and the two durations. The file header explains how flash and blink share state. I add a sentence there saying that blink timing and strength come from the serialized fields and can be overridden per call. Each StartBlink also gets a short summary, so the capture-at-start rule and the clamping are documented where callers look.

Existing callers of StartBlink(Color) keep compiling, and they keep the same look as long as nobody edits the new fields. No overload ambiguity arises, since the two signatures differ in arity. The serialized fields are additions, so existing scenes and prefabs load with the defaults, and no saved data changes meaning. The corner colour fields and the mesh saving path are not involved.

A test should pin four things. First, that StartBlink(Color) on a fresh component produces corners at Lerp(start, blink, 0.25) on the first phase. Second, that the overload with strength 0.5 produces the halfway colour. Third, that out-of-range strengths and negative times are clamped rather than passed through. Fourth, that StopBlink after a custom-strength blink still restores the exact start colours. A play-mode test that steps time could also check that the tinted phase lasts onTime and the plain phase offTime when the two differ.

@@ -4,7 +4,8 @@
  * renderer's additional vertex stream; in the editor they are also written into the shared mesh
  * and saved. The flash and blink coroutines overwrite the corner fields and call RebuildColors at
  * each step. They share the saved start colours and the flashing and blinking flags, so whichever
- * effect finishes last can restore the original colours.
+ * effect finishes last can restore the original colours. Blink timing and tint strength come from
+ * the serialized blink fields and can be overridden for a single blink by the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 		public Color trColor = Color.white;
 		public Color blColor = Color.white;
 		public Color brColor = Color.white;
+
+		[Header("Blink")]
+		[Tooltip("Seconds each tinted phase of a blink is shown.")]
+		public float blinkOnTime = 0.75f;
+		[Tooltip("Seconds each untinted phase of a blink is shown.")]
+		public float blinkOffTime = 0.75f;
+		[Tooltip("How far the tinted phase moves toward the blink colour, 0 to 1.")]
+		[Range(0f, 1f)]
+		public float blinkStrength = 0.25f;
 
 		/// <summary>
 		/// Counters that are bumped to cancel running coroutines; each coroutine exits once its
@@ -70,6 +80,11 @@
 
 		void OnValidate()
 		{
+			// Range only limits the inspector slider, so typed values are clamped here as well.
+			blinkOnTime = Mathf.Max(0f, blinkOnTime);
+			blinkOffTime = Mathf.Max(0f, blinkOffTime);
+			blinkStrength = Mathf.Clamp01(blinkStrength);
+
 			if (Application.isPlaying)
 			{
 				return;
@@ -211,12 +226,26 @@
             flashing = false;
         }
 
+        /// <summary>
+        /// Starts blinking toward blinkColor using the blinkOnTime, blinkOffTime and blinkStrength
+        /// set on this component.
+        /// </summary>
         public void StartBlink(Color blinkColor)
         {
-            StartCoroutine(BlinkCo(blinkColor));
-        }
-
-        IEnumerator BlinkCo(Color blinkColor)
+            StartBlink(blinkColor, blinkOnTime, blinkOffTime, blinkStrength);
+        }
+
+        /// <summary>
+        /// Starts blinking toward blinkColor with explicit timing and strength. Negative times are
+        /// treated as zero and strength is clamped to 0..1. The values are captured when the blink
+        /// starts, so later changes to the component fields do not affect a running blink.
+        /// </summary>
+        public void StartBlink(Color blinkColor, float onTime, float offTime, float strength)
+        {
+            StartCoroutine(BlinkCo(blinkColor, Mathf.Max(0f, onTime), Mathf.Max(0f, offTime), Mathf.Clamp01(strength)));
+        }
+
+        IEnumerator BlinkCo(Color blinkColor, float onTime, float offTime, float strength)
         {
             if (!blinking && !flashing)
             {
@@ -232,14 +261,14 @@
             do
             {
                 blinkOn = !blinkOn;
-                // On phases tint 25% toward the blink colour and off phases show the start
-                // colours, switching every 0.75 seconds.
-                tlColor = blinkOn ? Color.Lerp(startTL, blinkColor, 0.25f) : startTL;
-                trColor = blinkOn ? Color.Lerp(startTR, blinkColor, 0.25f) : startTR;
-                blColor = blinkOn ? Color.Lerp(startBL, blinkColor, 0.25f) : startBL;
-                brColor = blinkOn ? Color.Lerp(startBR, blinkColor, 0.25f) : startBR;
+                // On phases tint toward the blink colour by strength and last onTime seconds; off
+                // phases show the start colours and last offTime seconds.
+                tlColor = blinkOn ? Color.Lerp(startTL, blinkColor, strength) : startTL;
+                trColor = blinkOn ? Color.Lerp(startTR, blinkColor, strength) : startTR;
+                blColor = blinkOn ? Color.Lerp(startBL, blinkColor, strength) : startBL;
+                brColor = blinkOn ? Color.Lerp(startBR, blinkColor, strength) : startBR;
                 RebuildColors();
-                yield return new WaitForSeconds(blinkOn ? 0.75f : 0.75f);
+                yield return new WaitForSeconds(blinkOn ? onTime : offTime);
             } while (id == blinkId);
         }
 
